The page counter in the footer of both printed lists, the file list and the log list, can be wrong in two ways. First, the total page count comes from the table's raw row count. If the table still holds rows marked as deleted, that count is higher than the number of rows actually printed, so the footer can show more pages than exist. Second, centring the counter can corrupt its alignment when the print definition sets right alignment. The counter should always show the true number of printed pages and always be centred.

Both draw constructors work out MaxPageNo from `ds_.Tables[id_].Rows.Count`. The rows they hand over for printing come from a different source: `ds_.Tables[id_].Select()` with no arguments. In ADO.NET these two are not the same set. `Rows.Count` counts every row in the collection, including rows whose state is Deleted. Deleted rows stay in the collection until `AcceptChanges` is called. `Select()` with no filter uses the current-rows view, which leaves deleted rows out. So whenever the DataSet passed in has pending deletions, the page total is worked out from more rows than `DataRows[0]` holds.

The effect shows up in the footer, because DrawFooter prints `CurPageNo/MaxPageNo`. Take the file list with 45 rows in the table, 20 of them deleted. Today iDataCount is 45, so MaxPageNo is (45 + 29) / 30 = 2. Only 25 rows come back from Select(), which fit on one page of 30. Under the new lines iDataCount is 25 and MaxPageNo is (25 + 29) / 30 = 1. For the log list, take 45 rows with 10 deleted. Today that gives (45 + 19) / 20 = 3. With 35 printable rows it becomes (35 + 19) / 20 = 2. Depending on how the base class drives pages off MaxPageNo, the old total probably produces either a trailing blank page or a "1/2" on a one-page printout. Both are wrong.

The fix is to make one source of truth. In each constructor I move the Select() call ahead of the count and take iDataCount from `DataRows[0].Length`. I do not go the other way and feed `Rows` into DataRows. Reading fields of a Deleted row throws, so the current-rows view is the right thing to print. The count has to follow it, not the other way round. Calling Select() a second time just for the count would also work, but it builds a second array for nothing and leaves two places that could drift apart again.

The `if (iDataCount > 0)` guard stays exactly as it is. A table with no printable rows still leaves MaxPageNo at whatever the base class set, which is what the existing comment promises. One edge case changes behaviour on purpose. A table whose rows are all marked Deleted used to get a page total from the dead rows, for example 5 deleted rows gave 1. Now it takes the same path as a truly empty table. That is consistent with the fact that DataRows[0] is empty in both cases.

The second defect is in both DrawFooter overrides: `outrec_.Position.Alignment |= StringAlignment.Center`. StringAlignment is a plain enum with Near = 0, Center = 1 and Far = 2. It is not a flags enum. OR-ing Center into Near gives Center, and into Center gives Center, so those cases happen to work. OR-ing it into Far gives 3, which is no member of the enum. What the print library does with that value is undefined from this code's point of view. The comment above the DATLST footer even describes the operation as OR-ing into "flags", which rests on a wrong belief about the type. Assigning `StringAlignment.Center` outright gives the same result as today in the two cases that worked, and the intended result in the Far case. Since the statement compiles with `|=` against a StringAlignment value, Alignment is a StringAlignment, so the plain assignment compiles too.

I keep both fixes together because they serve one purpose: the page counter in the footer. It should show the real total and be centred. Both lists share the same two defects, so the change touches the two constructors and the two footers symmetrically. The per-page sizes stay 30 and 20. The TargetFlags setup, the conditional-print handlers, DrawHeader and the footer text format do not change.

Several comments become false and need mending. The DATLST comment about DataRows has to say that Select() returns only current rows. The ceiling-division comments should speak of printable rows. The DATLST footer comment must stop describing an OR into flags. The LOGLST footer summary can say that it sets the alignment instead of merging it. The header comment at the top of the file says the constructor computes MaxPageNo "from the row count, stores the rows". That order and wording no longer match, so I reword it to say the constructor stores the current rows and counts those.

Nothing outside these classes should notice any change except the footer output itself. PrintDATLST and PrintLOGLST keep their constructors and public fields, and the nested draw classes are private. For a table without pending deletions, `DataRows[0].Length` equals `Rows.Count`, so the page totals are identical to today's.

A test should build a DataTable, add rows, call AcceptChanges, then Delete some of them without accepting. It should then check MaxPageNo on both draw classes. For the file list, 45 rows with 20 deleted gives 1. For the log list, 45 rows with 10 deleted gives 2. A table with no deletions should keep today's totals: 45 rows give 2 and 3. A second case should hand DrawFooter an OutRecClass whose Position.Alignment is Far and assert that it comes back as Center, not as the value 3. Starting from Near should also still give Center.

@@ -2,7 +2,8 @@
  * Builds two print objects, one for a file list and one for a log list. Each wraps a single inner
  * draw class that reads every row of the DataSet table named by id_. Each outer constructor adds
  * its draw class with SozokPrn31.dll as the print definition and sets TargetFlags on it. The draw
- * constructor computes MaxPageNo from the row count, stores the rows and subscribes a
+ * constructor stores the current (non-deleted) rows, computes MaxPageNo from how many of them
+ * there are and subscribes a
  * conditional-print handler that rewrites single field texts. No header text is produced, and the
  * footer prints a centred page counter.
  */
@@ -43,21 +44,24 @@
                 {
                     // 1ページ当たりの縦項目数
                     int rows = 30;
-                    int iDataCount = ds_.Tables[id_].Rows.Count;
-
-                    // Pages come from ceiling division by 30 rows: 45 rows give (45 + 29) / 30 = 2
-                    // pages. With no rows the division is skipped and MaxPageNo keeps whatever
-                    // value the base class gave it.
+
+                    // DataRows has a single slot, filled through Select() with no filter. That
+                    // returns the current rows only, so rows marked Deleted are left out.
+                    DataRows = new DataRow[1][];
+                    DataRows[0] = ds_.Tables[id_].Select();
+
+                    // The page count follows the rows that are actually printed, not Rows.Count,
+                    // which still includes rows marked Deleted.
+                    int iDataCount = DataRows[0].Length;
+
+                    // Pages come from ceiling division by 30 rows: 45 printable rows give
+                    // (45 + 29) / 30 = 2 pages. With no printable rows the division is skipped and
+                    // MaxPageNo keeps whatever value the base class gave it.
                     if (iDataCount > 0)
                     {
                         // データの件数を縦項目数で割った件数が印刷ページ数となる
                         MaxPageNo = (iDataCount + (rows - 1)) / rows;
                     }
-
-                    // DataRows has a single slot, filled with every row of the id_ table through
-                    // Select() with no filter.
-                    DataRows = new DataRow[1][];
-                    DataRows[0] = ds_.Tables[id_].Select();
 
                     //条件付表示処理用のメソッドデリゲートに登録処理を追加
                     onJudgeJyoken += new judgeJyoken(JokenPrint);
@@ -110,9 +114,10 @@
 
                 protected override bool DrawFooter(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_)
                 {
-                    // Center is OR-ed into the alignment flags already set, and the text shows
+                    // StringAlignment is not a flags enum, so Center is assigned outright: OR-ing
+                    // it into Far would give a value that is no member of the enum. The text shows
                     // current over total pages, so page 2 of 3 prints "2/3".
-                    outrec_.Position.Alignment |= StringAlignment.Center;
+                    outrec_.Position.Alignment = StringAlignment.Center;
                     outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
                     return true;
                 }
@@ -147,18 +152,21 @@
                 {
                     // 1ページ当たりの縦項目数
                     int rows = 20;
-                    int iDataCount = ds_.Tables[id_].Rows.Count;
-
-                    // Twenty rows per page: 45 log rows give (45 + 19) / 20 = 3 pages; an empty
-                    // table skips this and leaves MaxPageNo as the base class set it.
+
+                    // Select() returns the current rows only, so rows marked Deleted are not
+                    // printed and must not be counted either.
+                    DataRows = new DataRow[1][];
+                    DataRows[0] = ds_.Tables[id_].Select();
+                    int iDataCount = DataRows[0].Length;
+
+                    // Twenty rows per page: 45 printable log rows give (45 + 19) / 20 = 3 pages;
+                    // with no printable rows this is skipped and MaxPageNo stays as the base
+                    // class set it.
                     if (iDataCount > 0)
                     {
                         // データの件数を縦項目数で割った件数が印刷ページ数となる
                         MaxPageNo = (iDataCount + (rows - 1)) / rows;
                     }
-
-                    DataRows = new DataRow[1][];
-                    DataRows[0] = ds_.Tables[id_].Select();
 
                     //条件付表示処理用のメソッドデリゲートに登録処理を追加
                     onJudgeJyoken += new judgeJyoken(JokenPrint);
@@ -186,11 +194,12 @@
                 }
 
                 /// <summary>
-                /// Prints the same centred "current/max" counter as the file list footer.
+                /// Prints the same centred "current/max" counter as the file list footer, setting
+                /// the alignment to Center rather than OR-ing it into the existing value.
                 /// </summary>
                 protected override bool DrawFooter(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_)
                 {
-                    outrec_.Position.Alignment |= StringAlignment.Center;
+                    outrec_.Position.Alignment = StringAlignment.Center;
                     outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
                     return true;
                 }
